This file repeats itself in several places. Both outcomes of the capture date parse copy the same six fields. The GPS date and time parsing each end in three exception handlers whose messages are switched off for good, so they all do nothing. The three image loaders carry the same steps for reading metadata, logging and starting the load. Any fix has to be made in every copy and can easily miss one. Each of these should be stated once, with no visible change: same field values, same log texts, same swallowed failures, same order of steps.

The repetition sits in three groups, and each has its own cause. The date parser has two ways to get a date and writes the result out separately for each. The GPS code keeps handlers for messages that can never appear. The loaders differ only in which methods they call and which text they log, yet each spells out the whole sequence around those calls. None of this is wrong today. The cost comes with the next change, when someone has to notice that the same lines stand elsewhere.

In ParseCaptureDate, a successful exact parse copies year, month, day, hour, minute and second from a DateTime. The other branch copies the same six from a DateTimeOffset. The only real difference is where the value comes from, so I want the branch to choose the value and a single block to store it. Turning the condition round does that: when the exact parse fails, parsedDate is replaced by the fallback value, and then the fields are filled.

The point that needs care is the conversion from DateTimeOffset. It offers DateTime, UtcDateTime and LocalDateTime, and only the first matches the present behaviour. The properties read today, such as dt.Hour, give the clock time as written, and DateTime returns exactly that clock time. UtcDateTime would move the value by the offset, and LocalDateTime would make it depend on the machine's time zone.

Take "2021-05-04T10:20:30+02:00". The exact parse does not accept it, so the present code reaches DateTimeOffset.Parse and stores 2021, 5, 4, 10, 20 and 30. With the merged version the same parse runs, its DateTime property is 10:20:30 on 4 May 2021, and the same six numbers are stored. With UtcDateTime the hour would have come out as 8, which is why I put a short comment at that spot.

Failure in that method also stays as it is. DateTimeOffset.Parse throws before any field is written, both now and afterwards, so unreadable text still reaches the FormatException handler with the result untouched. A null text still makes the exact parse return false and the fallback throw ArgumentNullException, which a FormatException handler does not catch. I leave that alone, because tidying should not quietly change which exceptions escape.

In the GPS part, log is set to false and never changes, and the comment above it says outright that every catch stays silent. Its only readers are the tests inside the handlers. Each handler therefore catches its exception, checks a false flag and ends. ArgumentOutOfRangeException derives from ArgumentException, and that derives from Exception, so the last handler alone already covers everything the first two take. One silent handler per try block is the same behaviour in a fraction of the lines.

The other route would be to turn the messages on, perhaps by passing a flag in. That would be a change of behaviour: images with odd GPS text would start writing to the console, and nobody has decided that this is wanted. If diagnostics are needed later, one handler per block is also an easier place to add them. I replace the disabled messages with a comment saying that unreadable text is ignored, so the empty handler reads as a decision and not as an oversight.

I keep separate handlers for the date and the time. A single try around both would be shorter, but a failure while reading the date would then skip the time as well, whereas today the two are independent. Keeping the try blocks where they are also preserves partial results. If storing the third part throws, the parts already written stay written, exactly as at present.

The loaders are the largest group. LoadMetadataFromPath2, LoadImageAndConvert and LoadJpsImage each fetch bytes, wrap them in a MemoryStream, read metadata, close the stream, log a text and start a coroutine. The variable parts are the byte source, the stream reader, the logged text and the routine. LoadMetadataFromPath2 and LoadJpsImage even share ReloadMetadataFromStream, while LoadImageAndConvert uses ReadMetadataFromStream. I move everything after the download into one private method, ReadMetadataAndStartLoad, which takes the bytes, the reader, the text and a way to create the routine.

The download stays in each public method, before the shared call. That matters because it sits outside the try today, so an exception from ReadImageBytes, DownloadBytes or LoadExrBytes reaches the caller. Pulling the byte source into the shared method as another delegate would look neater, but it would put the download inside the catch-all and turn those exceptions into silence.

The routine is passed as a function and not as a finished enumerator for a similar reason. Today LoadMetadataRoutine(url) and its counterparts are called only after the stream has been closed and the text logged, and any exception from that call is swallowed. Evaluating it as a plain argument would run it before the metadata is read and outside the try. The reader is passed as a lambda for a simpler reason: a lambda fits Action whatever the reading method returns, so I do not have to rely on its return type.

A null array shows that the failure path holds. If ReadImageBytes returns null, new MemoryStream(null) throws ArgumentNullException at present, the catch takes it, nothing is logged and no coroutine starts. In the shared method the null arrives as bytes, the same constructor throws in the same place, and the outcome is identical. With valid bytes the order is still read, close, log, start, and LoadJpsImage still logs ".jps". I also leave the stream unclosed when the reader throws, as it is now; a MemoryStream holds no outside resource, so this does no harm.

The comments on the three loaders speak of what sits inside or outside the try, and the loaders will no longer have a try of their own. I reword those sentences to say that the bytes are fetched before the shared step and that later failures are swallowed there. The explanation about the null array moves to the shared method, where it applies to all three. The public names and signatures stay, so nothing that calls these loaders has to change, and ParseCaptureDate keeps the two arguments that the capture time code passes for jpegDateTimeOriginal and jpegDateTime.

For tests, handleJpegDateAndTime is already called from the metadata tests, so that is the natural place to pin the GPS handling: malformed date or time text should neither throw nor write a message, and a bad date should not stop a good time from being read. For the date parser I would pin the offset example, expecting hour 10, plus unreadable text that leaves every field at its earlier value. The loaders need a running MonoBehaviour for StartCoroutine, so they are probably best checked in play mode: one valid image through each, and one null result to confirm that nothing starts.

@@ -44,26 +44,18 @@
     {
         try
         {
-            if (DateTime.TryParseExact(jpegDateTimeOriginalText, "Message: ", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+            if (!DateTime.TryParseExact(jpegDateTimeOriginalText, "Message: ", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
             {
-                result.captureTimeYear = parsedDate.Year;
-                result.captureTimeMonth = parsedDate.Month;
-                result.captureTimeDay = parsedDate.Day;
-                result.captureTimeHour = parsedDate.Hour;
-                result.captureTimeMinute = parsedDate.Minute;
-                result.captureTimeSecond = parsedDate.Second;
+                // Parse with timezone. DateTime keeps the clock time as written, without the offset.
+                parsedDate = DateTimeOffset.Parse(jpegDateTimeOriginalText, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite).DateTime;
             }
-            else
-            {
-                // Parse with timezone
-                var dt = DateTimeOffset.Parse(jpegDateTimeOriginalText, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite);
-                result.captureTimeYear = dt.Year;
-                result.captureTimeMonth = dt.Month;
-                result.captureTimeDay = dt.Day;
-                result.captureTimeHour = dt.Hour;
-                result.captureTimeMinute = dt.Minute;
-                result.captureTimeSecond = dt.Second;
-            }
+
+            result.captureTimeYear = parsedDate.Year;
+            result.captureTimeMonth = parsedDate.Month;
+            result.captureTimeDay = parsedDate.Day;
+            result.captureTimeHour = parsedDate.Hour;
+            result.captureTimeMinute = parsedDate.Minute;
+            result.captureTimeSecond = parsedDate.Second;
         }
         catch (FormatException)
         {
@@ -89,21 +81,33 @@
     }
 
     /// <summary>
-    /// ReadImageBytes sits outside the try, so its exceptions reach the caller. Any failure inside
-    /// the try, including a null array given to MemoryStream, is swallowed, and then the coroutine
-    /// never starts.
+    /// ReadImageBytes runs before the shared step, so its exceptions reach the caller. Later
+    /// failures are swallowed by ReadMetadataAndStartLoad.
     /// </summary>
     public void LoadMetadataFromPath2(string url)
     {
         // Load byte[]
         byte[] b = ReadImageBytes(url);
+        ReadMetadataAndStartLoad(b, stream => ReloadMetadataFromStream(stream), " = tag.Description: ",
+            () => LoadMetadataRoutine(url));
+    }
+
+    /// <summary>
+    /// Everything the loaders do once they have the bytes: read metadata, close the stream, log the
+    /// message and start the coroutine. Any failure in here, including a null array given to
+    /// MemoryStream, is swallowed, and then the coroutine never starts. The routine is passed as a
+    /// function so that it is created only after the metadata has been read.
+    /// </summary>
+    private void ReadMetadataAndStartLoad(byte[] bytes, Action<MemoryStream> readMetadata, string message,
+        Func<IEnumerator> createRoutine)
+    {
         try
         {
-            MemoryStream stream = new MemoryStream(b);
-            ReloadMetadataFromStream(stream);
+            MemoryStream stream = new MemoryStream(bytes);
+            readMetadata(stream);
             stream.Close();
-            Debug.Log(" = tag.Description: ");
-            StartCoroutine(LoadMetadataRoutine(url));
+            Debug.Log(message);
+            StartCoroutine(createRoutine());
         }
         catch (Exception)
         {
@@ -132,8 +136,6 @@
             var jpegGPSDate = result.jpegGPSDate;
             var jpegGPSTime = result.jpegGPSTime;
 
-            // Because this is false, every catch below stays silent.
-            var log = false;
             var delimiter = new[] { ':' };
             var splitOption = StringSplitOptions.RemoveEmptyEntries;
 
@@ -157,27 +159,9 @@
                         Parsers.parseInt(gpsDateSplit[2], ref result.captureTimeDay, true);
                     }
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    if (log)
-                    {
-                        Debug.Log("handleJpegGPSDateAndTime. Split string " + jpegGPSDate +
-                                  ". ArgumentOutOfRangeException");
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    if (log)
-                    {
-                        Debug.Log("handleJpegGPSDateAndTime. Split string " + jpegGPSDate + ". ArgumentException");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (log)
-                    {
-                        Debug.Log("handleJpegGPSDateAndTime. Split string " + jpegGPSDate + " " + ex.Message);
-                    }
+                catch (Exception)
+                {
+                    // A GPS date that cannot be read is ignored; the GPS time is still tried.
                 }
             }
 
@@ -200,27 +184,9 @@
                         Parsers.parseInt(gpsTimeSplit[2], ref result.captureTimeSecond, true);
                     }
                 }
-                catch (ArgumentOutOfRangeException)
-                {
-                    if (log)
-                    {
-                        Debug.Log("handleJpegGPSDateAndTime. Split string " + jpegGPSTime +
-                                  ". ArgumentOutOfRangeException");
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    if (log)
-                    {
-                        Debug.Log("handleJpegGPSDateAndTime. Split string " + jpegGPSTime + ". ArgumentException");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (log)
-                    {
-                        Debug.Log("handleJpegGPSDateAndTime. Split string " + jpegGPSTime + " " + ex.Message);
-                    }
+                catch (Exception)
+                {
+                    // A GPS time that cannot be read is ignored.
                 }
             }
         }
@@ -228,23 +194,14 @@
 
     /// <summary>
     /// Same pattern as LoadMetadataFromPath2, but it uses the single-argument DownloadBytes,
-    /// ReadMetadataFromStream and CreateLoadRoutine. Here the download also sits outside the try.
+    /// ReadMetadataFromStream and CreateLoadRoutine. Here the download also runs before the shared step.
     /// </summary>
     public void LoadImageAndConvert(string url)
     {
         // Load byte[]
         byte[] b = DownloadBytes(url);
-        try
-        {
-            MemoryStream stream = new MemoryStream(b);
-            ReadMetadataFromStream(stream);
-            stream.Close();
-            Debug.Log("https://repo.example/convert_VR180");
-            StartCoroutine(CreateLoadRoutine(url));
-        }
-        catch (Exception)
-        {
-        }
+        ReadMetadataAndStartLoad(b, stream => ReadMetadataFromStream(stream), "https://repo.example/convert_VR180",
+            () => CreateLoadRoutine(url));
     }
 
     /// <summary>
@@ -288,22 +245,13 @@
 
     /// <summary>
     /// Gets its bytes through LoadExrBytes and then follows the same stream-read, close, log and
-    /// coroutine order as the other loaders. Errors inside the try are swallowed.
+    /// coroutine order as the other loaders. Errors after the bytes are fetched are swallowed.
     /// </summary>
     public void LoadJpsImage(string url)
     {
         // Load byte[]
         byte[] b = LoadExrBytes(url);
-        try
-        {
-            MemoryStream stream = new MemoryStream(b);
-            ReloadMetadataFromStream(stream);
-            stream.Close();
-            Debug.Log(".jps");
-            StartCoroutine(DownloadMetadataCoroutine(url));
-        }
-        catch (Exception)
-        {
-        }
+        ReadMetadataAndStartLoad(b, stream => ReloadMetadataFromStream(stream), ".jps",
+            () => DownloadMetadataCoroutine(url));
     }
 }
